The data-type checkboxes in the data selection control have a fixed width, so a long caption, for instance in a translated interface, gets cut off. Each checkbox should be wide enough to show its whole caption, while short captions keep today's even spacing.

Each of the five data-type boxes takes its caption from a resource string, but its size is a constant 110 by 19. Nothing ties that width to the text, so it is only right for captions that happen to fit. A translation, or a wider font, can need more room than that, and then the end of the caption is probably clipped. These words are all the user has to tell one category from another, so losing part of one matters.

I want the width to come from the caption, which the check editor offers through AutoWidth. Picking a larger constant would only move the limit and would waste space for every short caption. AutoWidth alone would shrink the short ones, though, and the row would lose its regular rhythm. A MinimumSize of 110 by 0 keeps the present width as a floor and puts no lower bound on the height. Both settings go next to the other properties of each box, so the layout stays declared in one spot.

Take a caption that needs 90 pixels: the box is 110 wide today and remains 110, so the Spectra box still starts at 119. If the Variables caption needs 150, the box is still 110 today and the text is cut. With the new settings it becomes about 150 wide, and Spectra starts near 159, because the flow panel places each box after the previous one and the present positions leave 6 pixels between them.

Longer captions can make the row wider than a narrow host, in which case the panel should wrap; that is worth checking by eye, together with scaled fonts. The wizard reads only the check states of these boxes, and those do not depend on width. A test can give one box a long caption and a neighbour a short one, then pin that the first grows beyond 110 and the second stays there. The layout summary should mention the sizing rule too.

@@ -534,7 +534,9 @@
 
     /// <summary>
     /// Builds the layout: row 0 holds the checkbox flow panel, rows 1 and 2 the radio buttons, and
-    /// row 3 the tree, which fills the remaining height.
+    /// row 3 the tree, which fills the remaining height. Each checkbox grows with its caption, so
+    /// long translated texts are not cut off; the minimum width keeps short captions evenly
+    /// spaced.
     /// </summary>
     private void InitializeComponent()
     {
@@ -618,7 +620,9 @@
         // m_checkEditVariables
         // 
         m_checkEditVariables.Location = new System.Drawing.Point(3, 3);
+        m_checkEditVariables.MinimumSize = new System.Drawing.Size(110, 0);
         m_checkEditVariables.Name = "m_checkEditVariables";
+        m_checkEditVariables.Properties.AutoWidth = true;
         m_checkEditVariables.Properties.Caption = WFP.Resources.DataSelectionControl_Variables;
         m_checkEditVariables.Size = new System.Drawing.Size(110, 19);
         m_checkEditVariables.TabIndex = 2;
@@ -626,7 +630,9 @@
         // m_checkEditSpectra
         // 
         m_checkEditSpectra.Location = new System.Drawing.Point(119, 3);
+        m_checkEditSpectra.MinimumSize = new System.Drawing.Size(110, 0);
         m_checkEditSpectra.Name = "m_checkEditSpectra";
+        m_checkEditSpectra.Properties.AutoWidth = true;
         m_checkEditSpectra.Properties.Caption = WFP.Resources.DataSelectionControl_Spectra;
         m_checkEditSpectra.Size = new System.Drawing.Size(110, 19);
         m_checkEditSpectra.TabIndex = 3;
@@ -634,7 +640,9 @@
         // m_checkEditOrbits
         // 
         m_checkEditOrbits.Location = new System.Drawing.Point(235, 3);
+        m_checkEditOrbits.MinimumSize = new System.Drawing.Size(110, 0);
         m_checkEditOrbits.Name = "m_checkEditOrbits";
+        m_checkEditOrbits.Properties.AutoWidth = true;
         m_checkEditOrbits.Properties.Caption = WFP.Resources.DataSelectionControl_Orbits;
         m_checkEditOrbits.Size = new System.Drawing.Size(110, 19);
         m_checkEditOrbits.TabIndex = 4;
@@ -642,7 +650,9 @@
         // m_checkEditWaveforms
         // 
         m_checkEditWaveforms.Location = new System.Drawing.Point(351, 3);
+        m_checkEditWaveforms.MinimumSize = new System.Drawing.Size(110, 0);
         m_checkEditWaveforms.Name = "m_checkEditWaveforms";
+        m_checkEditWaveforms.Properties.AutoWidth = true;
         m_checkEditWaveforms.Properties.Caption = WFP.Resources.DataSelectionControl_Waveforms;
         m_checkEditWaveforms.Size = new System.Drawing.Size(110, 19);
         m_checkEditWaveforms.TabIndex = 5;
@@ -650,7 +660,9 @@
         // m_checkEditAlarmsEvents
         // 
         m_checkEditAlarmsEvents.Location = new System.Drawing.Point(467, 3);
+        m_checkEditAlarmsEvents.MinimumSize = new System.Drawing.Size(110, 0);
         m_checkEditAlarmsEvents.Name = "m_checkEditAlarmsEvents";
+        m_checkEditAlarmsEvents.Properties.AutoWidth = true;
         m_checkEditAlarmsEvents.Properties.Caption = WFP.Resources.DataSelectionControl_AlarmsEvents;
         m_checkEditAlarmsEvents.Size = new System.Drawing.Size(110, 19);
         m_checkEditAlarmsEvents.TabIndex = 6;
